The F1 key on the connection settings menu is labelled "Help", but pressing it only pops up "Not yet implemented". A user who is unsure what one of the connection entries does gets no guidance at all. This is especially true of the Logging entry, which is greyed out when the device is not running on DMP and gives no hint why. F1 should show a short, translatable help text for whichever entry is currently marked. When Logging is unavailable, the help should also say why. If no known entry is marked, F1 should show a general explanation of the menu.

Today the form implements the four function keys of its host controller. F4 hides the embedded form. F1, F2 and F3 each show a plain "Not yet implemented" message box. `UpdateContent` still labels F1 with the translation of "ConnectionSettingsFormF1", which falls back to "Help", so the key promises something it does not deliver. The empty labels on F2 and F3 at least do not advertise anything. F1 is the one gap the user can actually see.

The form already tracks a notion of the "current" entry, but only visually. `Control_Enter`, the mouse-entered handler shared by the selectors, and the `Shown` handler all call `marker1.MarkControl`, and nothing in the form remembers which control was marked. To give context-sensitive help I need that information. I could ask the marker for its marked control, but the only marker call I can rely on here is `MarkControl`, so I would rather not guess at the rest of its interface. The form can keep its own field, `mMarkedControl`, and route every marking through one helper so the field and the marker never disagree.

That helper, `MarkSelector`, calls `marker1.MarkControl` exactly as the three existing call sites do today, with the same argument. Then it stores the control. The mouse handler passes `sender as Control`, which could in principle be null. I keep passing that straight to the marker so its behaviour does not change. I only update the field when the control is non-null, so a stray null never wipes the last real selection. `ActiveControl` or `ContainsFocus` would be another way to find the current entry. They follow keyboard focus only, though, while the marker also follows the mouse. Help that describes a different entry from the highlighted one would be confusing, so the field mirrors the marker rather than focus.

The help text itself goes through `Translator.GetTranslation` with a key and an English fallback, the same way the button labels are produced in `UpdateContent`. Each known selector gets its own key. "ConnectionSettingsFormHelpEthernet" is for `CSFselectorEthernet`, "ConnectionSettingsFormHelpTerminal" for `CSFTerminalSelector`, and "ConnectionSettingsFormHelpLogging" for `CSFLogging`. Anything else falls back to a general "ConnectionSettingsFormHelp" text. That covers the null case before the form is shown, and it also covers a selector that is wired to the shared mouse handler but has no entry of its own here. The fallback texts describe only what I can see from the click handlers, namely which settings screen each entry opens. They make no claims about what those screens contain.

The Logging case needs one extra piece. In `Shown`, `CSFLogging.Enabled` is set to false when `IsRunningOnDMP()` returns false. A disabled control probably never receives `Enter` or mouse-enter events, so Logging will rarely be the marked entry when it is disabled. The user still sees it greyed out while looking at Ethernet or Terminal help. So whenever `CSFLogging.Enabled` is false, the help text gets a second translated sentence, "ConnectionSettingsFormHelpLoggingUnavailable", explaining that logging is available only when running on DMP. This holds for every entry. Reading `Enabled` at the moment F1 is pressed, instead of caching the DMP check, keeps the help consistent with what the screen shows.

The message box gains a translated title, "ConnectionSettingsFormHelpTitle" with fallback "Help", and an information icon. That uses the standard four-argument `MessageBox.Show` overload. It is plain WinForms and adds no new dependency. F2 and F3 stay exactly as they are; the task is only about the key that is already labelled.

Here is an example. The form is shown on a device where `IsRunningOnDMP()` returns true, and the user presses F1 straight away. Today they get "Not yet implemented". With the new lines, `Shown` has marked `CSFselectorEthernet` through `MarkSelector`, so `mMarkedControl` is the Ethernet selector. F1 then shows the Ethernet help under the title "Help", with no extra sentence because Logging is enabled.

A second example is a device not running on DMP. The user moves the mouse over the Terminal selector and presses F1. Today the result is again "Not yet implemented". Now the mouse handler records `CSFTerminalSelector`, and `CSFLogging.Enabled` is false. The box shows the Terminal help followed by the sentence that logging is available only when running on DMP. If the mouse then moves over the fourth selector, the marker moves there as before, and F1 shows the general menu help plus the same Logging sentence.

Two comments need attention. The controller field's doc comment says F4, the labels and the clicks go through the controller. That remains true, since F1 does not touch the controller. The comment in the mouse handler about all four selectors still holds because the wiring is unchanged. The new field gets its own doc comment that says when it is null. No public signature changes. The constructor, the `IEmbeddedForm` members and the event handler names stay the same, so the designer wiring keeps working.

A test should pin down a few things. After `Shown`, F1 describes Ethernet. Entering another selector by focus or by mouse switches the help to that selector. A null sender leaves the previous selection in place. The Logging-unavailable sentence appears exactly when `CSFLogging.Enabled` is false. It is also worth checking that each new key returns its fallback text when no translation exists.

@@ -18,8 +18,16 @@
         /// </summary>
         private IEmbeddedFormController mEmbeddedFormController;
 
+        /// <summary>
+        /// Selector that currently carries the marker; F1 shows the help text for it. Stays null
+        /// until the form is first shown or a selector is entered.
+        /// </summary>
+        private Control mMarkedControl;
+
         void IEmbeddedForm.F1() {
-            MessageBox.Show("Not yet implemented");
+            MessageBox.Show(GetHelpText(mMarkedControl),
+                Translator.GetTranslation("ConnectionSettingsFormHelpTitle", "Help"),
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         void IEmbeddedForm.F2() {
@@ -55,7 +63,7 @@
         }
 
         private void Control_Enter(object sender, EventArgs e) {
-            this.marker1.MarkControl((Control)sender);
+            MarkSelector((Control)sender);
         }
 
         private void EmbeddedFormPattern_Shown(object sender, EventArgs e) {
@@ -63,7 +71,7 @@
             if (!mEmbeddedFormController.IsRunningOnDMP()) {
                 CSFLogging.Enabled = false;
             }
-            marker1.MarkControl(CSFselectorEthernet);
+            MarkSelector(CSFselectorEthernet);
             CSFselectorEthernet.Focus();
         }
 
@@ -76,7 +84,7 @@
         private void CSFselectorEthernet_SelectorMouseEntered(object sender) {
             // All four selectors are wired to this handler, so the marker follows the mouse across
             // them.
-            marker1.MarkControl(sender as Control);
+            MarkSelector(sender as Control);
         }
 
         private void CSFTerminalSelector_SelectorClicked() {
@@ -87,5 +95,38 @@
             mEmbeddedFormController.ShowEmbeddedForm(new LoggerSettings(mEmbeddedFormController));
         }
 
+        /// <summary>
+        /// Moves the marker to the given control and remembers it for the F1 help. A null control
+        /// is still passed to the marker but does not replace the remembered selector.
+        /// </summary>
+        private void MarkSelector(Control control) {
+            marker1.MarkControl(control);
+            if (control != null) {
+                mMarkedControl = control;
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated help text for the given selector, or the general menu help for any
+        /// other control. Adds a note while the Logging selector is disabled.
+        /// </summary>
+        private string GetHelpText(Control control) {
+            string help;
+            if (control == CSFselectorEthernet) {
+                help = Translator.GetTranslation("ConnectionSettingsFormHelpEthernet", "Ethernet: opens the Ethernet settings of this device.");
+            } else if (control == CSFTerminalSelector) {
+                help = Translator.GetTranslation("ConnectionSettingsFormHelpTerminal", "Terminal: opens the terminal settings of this device.");
+            } else if (control == CSFLogging) {
+                help = Translator.GetTranslation("ConnectionSettingsFormHelpLogging", "Logging: opens the logger settings of this device.");
+            } else {
+                help = Translator.GetTranslation("ConnectionSettingsFormHelp", "Choose one of the connections to open its settings. F4 returns to the previous screen.");
+            }
+            if (!CSFLogging.Enabled) {
+                help += Environment.NewLine + Environment.NewLine
+                    + Translator.GetTranslation("ConnectionSettingsFormHelpLoggingUnavailable", "Logging is only available when running on DMP.");
+            }
+            return help;
+        }
+
     }
 }
